Only the first mission has a spoken briefing. Missions 2 and 3 have no way to get a voice-over, even though their briefings are just as long, and they start silently. And once a briefing has played, the player cannot hear it again or cut it short without pressing Start.

Each of the three missions should accept its own briefing clip, and play it automatically when assigned. While a mission has a clip, the briefing window should offer a button that stops it while it plays and replays it from the beginning otherwise.

Existing setups that assign only the mission 1 clip must behave as before.

Today the component exposes a single public clip, `audioMission1`, and the only code that touches the `AudioSource` in `Start` sits inside `case 1` of the level switch. There it sets the clip and calls `Play` when `audioMission1` is assigned. Its own comment says only mission 1 has briefing audio. The `case 2` and `case 3` branches set the title, the detail and `Global.playerHealthReduceRatio`, and nothing else. So a designer who records voice-overs for the later missions has nowhere to plug them in. The only other use of the audio source is `Stop()` in the Start button handler.

The cause is that the clip is wired into one branch instead of being treated as part of the per-level briefing data. The fix is to give missions 2 and 3 their own clip fields, next to `audioMission1`. I declare them as `audioMission2, audioMission3` on one line, in the style of the existing multi-name string declaration. The game setup assigns `mySkin`, `bgImage` and `audioMission1` by name, so `audioMission1` keeps its name and meaning. Adding fields does not disturb that setup code.

Rather than copy the `if (clip) { clip = ...; Play(); }` block into three case branches, I pick the clip in a small private `MissionAudio(int level)` method, and keep the playing in a separate `PlayMissionAudio()` method. The chosen clip is stored in a private `missionAudio` field. This matters because the window needs to know, every frame, whether the current mission has a clip, and the replay button needs to play that same clip again. A second switch on the level duplicates the case labels of the existing switch. I could instead assign the clip inside each existing case, but then every branch would need another line, and levels outside 1 to 3 would rely on the field's default value without saying so. The helper has an explicit `default: return null`. That keeps the existing switch about mission text and difficulty, and keeps the audio choice in one readable place.

In `Start`, the old audio block under `case 1` goes away, leaving only the title, detail and health ratio lines there. After the switch closes, `missionAudio = MissionAudio(selectedLevel)` runs, followed by `PlayMissionAudio()`. `PlayMissionAudio` checks the clip with the same Unity object truth test the file already uses (`if (audioMission1)`). It fetches the `AudioSource` once, sets its clip and calls `Play`. So a missing clip still means silence, and no audio source call is made.

Two examples. With `selectedLevel` 2 and a clip assigned to `audioMission2`, the current code never touches the audio source and the mission starts silently. With the new code, `MissionAudio(2)` returns that clip and it plays. With `selectedLevel` 1 and `audioMission1` left unassigned, both versions stay silent, and the new window shows no audio button because `missionAudio` is null. A level such as 4 falls into the `default` branch, so it stays silent exactly as now. Its title and detail are still null, as the existing comment above the switch says.

For the window, the audio control goes into the vertical layout right after the scroll view that holds `missionDetail`. It is not placed inside the `rectStartRegion` area, which is a fixed 250 by 70 box already holding the "Start Mission" label and the Start button. Putting it next to the text means the listen control sits with what is being read.

The control is a single button whose label depends on `AudioSource.isPlaying`. While the briefing plays it reads "Stop Briefing" and calls `Stop()`. Otherwise it reads "Replay Briefing" and calls `PlayMissionAudio()`, which restarts the clip from the beginning. The whole block runs only when `missionAudio` is set.

One subtlety is that OnGUI runs more than once per frame for layout and repaint. GUILayout needs the same number of controls across those passes. `missionAudio` never changes after `Start`, so the outer condition is stable. The playing state can flip between passes, but both branches draw exactly one button, so the control count stays the same. Writing it as two separate conditional buttons would risk that mismatch.

Everything else stays as it is. The Start button handler still sets `Global.isGameStarted` and `Global.genObjs`, stops the audio source and destroys the component. So a briefing still playing, or a replayed one, is cut off when play begins, as it is today. The tests fetch the `AudioSource` from the `LevelStart` object, and they keep working because the component still uses the same `GetComponent<AudioSource>()` lookup and no new component is required. The health reduction ratios and mission texts for each level are unchanged.

A test should pin down several cases. Level 1 with only `audioMission1` set plays that clip, as before. Level 2 with `audioMission2` set now has that clip on the source and playing after `Start`, while level 3 with no clip leaves the source untouched and draws no audio button. Pressing the button while playing stops the source, and pressing it again replays the same clip from the start. Pressing Start still leaves the source stopped.

@@ -12,6 +12,9 @@
 	public GUISkin mySkin;
 	public Texture bgImage;
 	public AudioClip audioMission1;
+	// Briefing voice-overs for missions 2 and 3; either may be left unassigned.
+	public AudioClip audioMission2, audioMission3;
+	private AudioClip missionAudio;
 	private string missionHeading, missionTitle, missionDetail;
 	private Rect windowRect0;
 	private Rect rectStartRegion, rectFullScreen, rectBeginGroup;
@@ -46,11 +49,6 @@
 			case 1:
 				missionTitle = "RELEASE HOSTAGES";
 				missionDetail = "Intelligence report pointing to this terrorist’s base for missing civilians. You need to do quick action for release hostages. Enemy troops are loaded by automatic weapons, be careful while moving.";
-                // Only mission 1 has briefing audio, played only when a clip is assigned.
-                if (audioMission1) {
-                    GetComponent<AudioSource>().clip = audioMission1;
-                    GetComponent<AudioSource>().Play();
-                }
                 Global.playerHealthReduceRatio = 3.0f;
 				break;
 			case 2:
@@ -64,10 +62,37 @@
 				Global.playerHealthReduceRatio = 4.8f;
 				break;
 		}
+
+		// Each mission plays its own briefing, only when a clip is assigned.
+		missionAudio = MissionAudio(selectedLevel);
+		PlayMissionAudio();
 		
 	}
 
 	
+	// Picks the briefing voice-over for a level, or null when none is assigned.
+	private AudioClip MissionAudio (int level) {
+		switch (level) {
+			case 1:
+				return audioMission1;
+			case 2:
+				return audioMission2;
+			case 3:
+				return audioMission3;
+			default:
+				return null;
+		}
+	}
+
+	// Plays the current mission's briefing from the beginning, if it has one.
+	private void PlayMissionAudio () {
+		if (missionAudio) {
+			AudioSource source = GetComponent<AudioSource>();
+			source.clip = missionAudio;
+			source.Play();
+		}
+	}
+
 	// Subprogram to Control Window Actions
 	private void LavelStartWindow (int windowID) {
 		
@@ -80,6 +105,18 @@
 		GUILayout.Label(missionDetail, "PlainText");
 		GUILayout.EndScrollView();	
 		GUILayout.EndHorizontal();
+		
+		// One button either way, so the layout and repaint passes draw the same controls.
+		if (missionAudio) {
+			AudioSource source = GetComponent<AudioSource>();
+			if (source.isPlaying) {
+				if (GUILayout.Button("Stop Briefing")) {
+					source.Stop();
+				}
+			} else if (GUILayout.Button("Replay Briefing")) {
+				PlayMissionAudio();
+			}
+		}
 		
 		//Start Region
 		GUILayout.BeginArea(rectStartRegion);
